The time zone selector's rows can only be made one zone at a time, and nothing in the row type helps build the list a selector shows. Each screen has to gather the system zones itself, drop duplicate Ids, narrow them to what the user typed, and pick an order. That order is arbitrary today. Used zones are not grouped, and offsets are not in sequence.

The row type should be able to produce the whole list of system zones itself:
- one row per zone Id;
- optionally narrowed by search text, matched without regard to case against the zone's names and the name shown in the table;
- sorted by UTC offset, with used zones optionally placed first.

Today a row is built from a single TimeZoneInfo, and its ItemId is simply the zone's Id. The constructor's own comment says that two rows for the same zone end up with the same ItemId. Nothing in the type produces a set of rows, so every caller that fills a selector table has to enumerate the system zones and guard against duplicate Ids itself. It also has to decide on filtering and ordering with no help from the type that knows what the columns show.

The cause is that the row knows everything needed to filter and order itself, and none of that is exposed. It holds the zone. Its column 0 reads ShellHost.Instance.UsedTimeZoneIds.Contains(timeZone.Id), and its column 1 shows Utils.GetTimeZoneDisplayName(timeZone, null). A search box in a selector should match what the user sees in column 1, and only this type calls that display-name helper. So the matching rule belongs next to getValue, not in some screen that would have to repeat the helper call.

I want three things in the row type. First, a public check of whether the row's zone is currently in use. Second, a public test of whether the row matches a piece of search text. Third, a static method that builds rows for all system zones, applies a filter and sorts them. The comparison and a small case-insensitive contains helper stay private, because only the factory and the matching test need them.

For the in-use check I add an IsUsed property that does the same Contains lookup as column 0. It returns false for a row without a zone instead of dereferencing a null. I deliberately leave getValue alone. Column 0 keeps its current behaviour, including throwing for a zone-less row, because the task does not ask to change what getValue returns. Rows that come from the new factory always carry a zone anyway.

The matching test treats a null filter, or one that is only whitespace, as matching everything. Otherwise it trims the text and looks for it, ignoring case, in several strings:
- the zone's Id;
- the text that column 1 shows;
- DisplayName;
- StandardName;
- DaylightName.

I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings. That avoids culture surprises such as the Turkish dotted i, and it allocates nothing. A row built without a zone matches only the blank filter. It has nothing to compare against, and there is no reason to show it in a list of zones.

The factory walks TimeZoneInfo.GetSystemTimeZones(). It skips null entries and any Id it has already seen, and it keeps the seen Ids in a Dictionary with an ordinal comparer. I pick Dictionary over HashSet so that the change relies only on what System.Collections.Generic already gives the file in every framework version it might target. Ids from the system list should already be unique, so the skip is cheap insurance. It makes the constructor's caveat about equal ItemIds harmless for factory-built lists, since no two rows share an ItemId there.

For the order, the code itself suggests the simplest option: sort by the column 1 text. I reject that. Display names usually start with an offset in parentheses, so a plain string sort puts "-03:00" before "-10:00" and scatters the negative offsets. Sorting by BaseUtcOffset gives the order a user expects when scanning the list. Ties are broken by DisplayName, compared culture-aware and case-insensitive, and finally by an ordinal compare of the Id. Zones that share an offset therefore always appear in the same order, and List.Sort, which is not stable, cannot shuffle them between refreshes.

The used-first option sits on top of that order. When it is set, a used zone sorts before an unused one no matter the offset. Within each group the offset, name and Id order still holds. I make it a parameter rather than always on. A table that shows the "use" checkbox column may want used zones grouped at the top, while a plain picker may not. I also do not want to hard-wire a layout choice into a type that only describes rows.

Take an example with two zones: Z1 has a base offset of -05:00, and Z2 has +01:00 and is listed in UsedTimeZoneIds. Today the caller gets whatever order it built the rows in. With the new factory and usedFirst false, the rows come out Z1 then Z2, because -05:00 is less than +01:00. With usedFirst true, they come out Z2 then Z1, because Z2 is used and Z1 is not. If the filter text does not occur in any of the strings checked for Z1, Z1 is left out entirely.

A second example concerns filters. A null filter, an empty string and a string of three spaces all keep every zone. A filter of " Pacific " is trimmed to "Pacific". On a system that probably has a zone with an Id like "Pacific Standard Time", that zone matches. It also matches the lowercase "pacific", since case is ignored. No code path exists for any of this today.

One cost to keep in mind is that IsUsed is read inside the comparison, so when usedFirst is set each comparison during the sort does two lookups in ShellHost.Instance.UsedTimeZoneIds. The system list is a few hundred zones at most, so a few thousand lookups are not worth caching. Caching would also risk a stale used flag if the set changes between calls. The factory reads fresh state every time it is called, which suits a selector that rebuilds its list after the user ticks a box.

Nothing existing changes shape. The constructors, ItemId, ColumnCount, getValue, getColumnLabel, GetDataType and the listener methods keep their signatures and results. The columnParams widths and resource keys, the default itemId and the unused counter stay exactly as they are. The only text I adjust is the header comment, which now mentions that rows can be built for the whole system list with filtering and a stable order.

Several cases are worth pinning down in tests:
- a blank or null filter returns as many rows as the system list has distinct Ids;
- every returned row has a non-null TimeZone and a distinct ItemId;
- the offsets never decrease along the list when usedFirst is false;
- when usedFirst is true, no unused row comes before a used one;
- a filter differing only in case or surrounding spaces gives the same rows as the clean one;
- a zone-less row matches "" but not "a";
- IsUsed is false for such a row rather than throwing.

@@ -4,6 +4,8 @@
  * zone's display name. The column headers and widths come from the static columnParams array,
  * which every row shares. The row's ItemId is the zone's Id, so rows can be told apart by zone.
  * Listeners are kept in a per-row list that never holds the same listener twice.
+ * Rows for every system zone can also be built at once, one per zone Id, narrowed by search
+ * text and sorted by UTC offset, optionally with the zones in use placed first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,45 @@
             itemId = zone != null ? zone.Id : itemId;
         }
 
+        /// <summary>
+        /// Builds one row per zone that the system knows, keeping only the zones that match the
+        /// filter text (all of them for a null or blank filter). A zone Id appears at most once, and
+        /// the rows are ordered by base UTC offset, then by display name, then by Id. When usedFirst
+        /// is set, zones in ShellHost.Instance.UsedTimeZoneIds come before all others.
+        /// </summary>
+        public static List<TimeZoneTable> CreateRows(string filter, bool usedFirst)
+        {
+            List<TimeZoneTable> rows = new List<TimeZoneTable>();
+            Dictionary<string, bool> seenIds = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (zone == null || seenIds.ContainsKey(zone.Id))
+                {
+                    continue;
+                }
+                seenIds[zone.Id] = true;
+                TimeZoneTable row = new TimeZoneTable(zone);
+                if (row.Matches(filter))
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort(delegate(TimeZoneTable a, TimeZoneTable b) { return CompareRows(a, b, usedFirst); });
+            return rows;
+        }
+
         public TimeZoneInfo TimeZone
         {
             get { return timeZone; }
+        }
+
+        /// <summary>
+        /// Whether ShellHost.Instance.UsedTimeZoneIds holds this row's zone Id; false for a row
+        /// without a zone.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return timeZone != null && ShellHost.Instance.UsedTimeZoneIds.Contains(timeZone.Id); }
         }
 
         /// <summary>
@@ -50,6 +88,34 @@
             {
                 return itemId;
             }
+        }
+
+        /// <summary>
+        /// True when the filter is null or blank, or when the zone's Id, shown name, display name,
+        /// standard name or daylight name contains the trimmed filter, ignoring case. A row without
+        /// a zone matches only the blank filter.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (timeZone == null)
+            {
+                return false;
+            }
+            string text = filter.Trim();
+            return ContainsIgnoreCase(timeZone.Id, text)
+                || ContainsIgnoreCase(Utils.GetTimeZoneDisplayName(timeZone, null), text)
+                || ContainsIgnoreCase(timeZone.DisplayName, text)
+                || ContainsIgnoreCase(timeZone.StandardName, text)
+                || ContainsIgnoreCase(timeZone.DaylightName, text);
+        }
+
+        private static bool ContainsIgnoreCase(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -116,6 +182,34 @@
         }
 
         /// <summary>
+        /// Orders used zones first when usedFirst is set, then by base UTC offset, then by display
+        /// name and finally by Id, so zones with equal offsets always sort the same way.
+        /// </summary>
+        private static int CompareRows(TimeZoneTable a, TimeZoneTable b, bool usedFirst)
+        {
+            if (usedFirst)
+            {
+                bool aUsed = a.IsUsed;
+                bool bUsed = b.IsUsed;
+                if (aUsed != bUsed)
+                {
+                    return aUsed ? -1 : 1;
+                }
+            }
+            int result = a.timeZone.BaseUtcOffset.CompareTo(b.timeZone.BaseUtcOffset);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.Compare(a.timeZone.DisplayName, b.timeZone.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(a.timeZone.Id, b.timeZone.Id);
+        }
+
+        /// <summary>
         /// The zone this row offers (each row its own).
         /// </summary>
         private TimeZoneInfo timeZone;
